The upload tests mostly check the object the upload call hands back, or settle for a length or a count. A fault that stores the wrong bytes, loses metadata, or keeps old content after an overwrite could pass unnoticed. Make these tests check what the library really holds afterwards: the exact bytes, name, extension, size and dimensions, as a separate read finds them. Also cover every image format the image library accepts, overwriting an image along with its thumbnail, a refused upload leaving nothing behind, and neighbours staying untouched by an overwrite. Every existing check must remain at least as strict.

The upload tests ask the right questions, but often of the wrong object. After the "sky" upload, Extension, Size, Width, Height and Name are all read from `item`, which is whatever `UploadFile` returned. Only the thumbnail is fetched through `GetContent`, and the comment there says why: it should come from the store and not from the returned object. That reasoning holds just as well for the metadata and for the image bytes, and neither gets the same treatment.

The "dot" upload has a second weakness. Its comment says the stored content is the uploaded bytes, but the assertion compares two lengths, and it takes the second length from `plain`, the returned object. Suppose a copy loop went wrong and left a buffer of the right size full of zeros. The present line compares equal numbers and passes. Comparing the arrays themselves fails at the first byte, since a JPEG does not begin with zero.

The numbering test hides more. All three "report" uploads send the same `data`, the bytes of "hello", so nothing could show that "report (1)" had been given the content of "report". The overwrite then sends "v2", and what follows checks that the old ID is gone, the name is kept and the count is 3. Nobody ever looks for "v2" again. Yet the new content is the whole point of an overwrite.

Here is that case with values. Imagine an overwrite that creates a new item with the right name but carries over the previous bytes. Today `GetContent(second.ID)` is null, the name is "report (1)", the count is 3, and the test is green. If the second upload carries "hello again" and the stored item is compared with "v2", the test sees eleven bytes where it expects two, and it fails where the fault is.

So I want one place that reads an item back and compares it. `AssertStored` takes a manager to read through, the returned item, the expected name and extension, and the expected bytes. It fetches the item by ID, requires that it exists, and compares name, extension and the full content. It returns the stored item, so a test can go on to check widths, heights or thumbnails on the same read.

The reading manager is a parameter and is not created inside the helper. The "dot" image goes in through a manager built with "NoThumbs", and whether that configuration shares a store with the default one is something I would have to check. Passing the reader avoids the question: each item is read through a new manager of the same configuration that wrote it. A new manager also makes it less likely that an answer comes from state held by the writer. The numbering test already works this way with `next`.

Size needs some care. The byte-array overload takes it from the caller, and the "sky" test deliberately passes 1234, which is not the byte count. The stream overload takes no size at all, and I do not want to pin down a value for it on a guess. The helper therefore only requires that the stored Size equals the one on the returned item. Where the caller chose the number, the test states it outright against the stored item, as with 1234L.

I considered simply swapping the returned object for a re-read one in the existing assertions. That would lose something: callers do use the return value, and its metadata should be right as well. The checks on `item`, `second`, `third`, `replaced` and `streamed` therefore stay, and the stored checks sit beside them. The one assertion I replace is the length comparison, and its successor compares the same two arrays in full, which is strictly stronger.

The refusal message for the BMP names gif, jpeg and png as the formats browsers show. That deserves its positive counterpart, so a new test uploads one of each into an image library and reads all three back only after the last has gone in. Each has its own width, 30, 20 and 10, so an item that came back with another's metadata would be caught. The refused BMP should also leave the library empty. The check presumably happens before anything is saved, and a raw count of 0 after the exception pins that down.

Overwriting an image has more to go stale than overwriting a document: the dimensions and the thumbnail belong to the old picture. The new test uploads a 200 by 100 image, overwrites it with one of 400 by 100, and expects a stored width of 400 and the new bytes. For the thumbnail I compare proportions and not an exact size. The first must be twice as wide as it is high and the second four times. A leftover 80 by 40 thumbnail gives 80 against 160 and fails, while the test does not depend on how the size limit is applied to very wide images.

For the numbering test I give every upload its own text and check all three items after the first round. After the overwrite and the streamed replacement I check all three again, through new managers. The last of those is the interesting one: "report (2)" is never touched, so it must still hold exactly what it was given. That shows an overwrite hits only its target. The streamed item is passed "PDF" as its extension, and I expect ".pdf" in the store, because the byte-array overload normalises in that way and the stream one probably shares the code.

Two smaller checks have the same habit of counting where they should identify. The Extension filter is commented as matching only the GIF, but `Assert.Single` would be equally happy with the PNG. I keep the upload's return value and compare IDs and the name "b". In the deletion test, an empty child list at the end proves little unless the library had a child before, so I assert a single child just after the "notes" upload.

The property descriptor test gets a stored reading too. It wraps the object returned from the upload and finds Width 30 and Name "pic". Binding code would more often be handed an item that was loaded, so the same two properties are read again through a descriptor built on the item from a new manager. The typed queries keep their text file without a byte comparison, since I have not established in what form plain text content comes back.

`MakeImage` and `NewLibrary` must keep their signatures and behaviour, because the admin and public control tests build their inputs with them. The new helpers are private to this class. The remaining uncertainty is that stored numbers should come back as the same type the returned item carries, a long. I believe they do, and if they did not, that difference would itself be worth seeing, because the metadata of an item should not change type depending on how one got hold of it.

@@ -2,8 +2,9 @@
  * Tests LibraryManager inside the tests' own ASP.NET site, where each test runs through Site.Run
  * as if in a request. MakeImage and NewLibrary build the inputs, and the example-site tests reuse
  * them too. The tests cover creating, querying, paging and deleting libraries. They check the
- * metadata, thumbnails, name numbering and overwriting that uploads produce. They also check how
- * queries split images from documents and which metadata keys become item properties.
+ * metadata, thumbnails, name numbering and overwriting that uploads produce, both on the returned
+ * item and, through AssertStored, on the item as a new manager reads it from the store. They also
+ * check how queries split images from documents and which metadata keys become item properties.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,29 @@
 			library.TypeName = type;
 			manager.SaveLibrary(library);
 			return library;
+		}
+
+		// Reads an uploaded item back by its ID and checks what the store holds, so a value that is
+		// right only on the object UploadFile returned does not pass. The reader should be a new
+		// manager of the same configuration as the one that uploaded the item.
+		private static IContent AssertStored(LibraryManager reader, IContent item, string name, string extension, byte[] content)
+		{
+			IContent stored = reader.GetContent(item.ID);
+			Assert.NotNull(stored);
+			Assert.Equal(name, stored.GetMetaData("Name"));
+			Assert.Equal(extension, stored.GetMetaData("Extension"));
+			// The stream overload takes no size, so the expected value is the returned item's.
+			Assert.Equal(item.GetMetaData("Size"), stored.GetMetaData("Size"));
+			Assert.Equal(content, (byte[])stored.Content);
+			return stored;
+		}
+
+		private static Size ThumbnailSize(IContent stored)
+		{
+			IThumbnail thumb = (IThumbnail)stored.Thumbnails[0];
+			using (MemoryStream stream = new MemoryStream(thumb.Content))
+			using (Image image = Image.FromStream(stream))
+				return image.Size;
 		}
 
 		[Fact]
@@ -97,6 +121,8 @@
 				Assert.Throws<ArgumentException>(() => manager.SaveLibrary(twin));
 
 				manager.UploadFile(Encoding.UTF8.GetBytes("text"), "notes", "txt", "text/plain", 4, a);
+				// The library has a child now, so the empty list after the delete means something.
+				Assert.Single(manager.GetChildItems(a.ID));
 				// Libraries can be deleted by ID or by the library object; both forms are tried
 				// here.
 				manager.DeleteLibrary(a.ID);
@@ -115,7 +141,8 @@
 				ILibrary library = NewLibrary(manager, "Image");
 				// The extension is passed as "PNG" without a dot, and the Size given is 1234,
 				// which is not the byte count.
-				IContent item = manager.UploadFile(MakeImage(200, 100, ImageFormat.Png), "sky", "PNG", "image/png", 1234, library);
+				byte[] sky = MakeImage(200, 100, ImageFormat.Png);
+				IContent item = manager.UploadFile(sky, "sky", "PNG", "image/png", 1234, library);
 
 				// The extension is stored lower-cased with a leading dot, Size keeps the caller's
 				// value, and Width and Height come from the decoded image.
@@ -124,21 +151,83 @@
 				Assert.Equal(200L, item.GetMetaData("Width"));
 				Assert.Equal(100L, item.GetMetaData("Height"));
 				Assert.Equal("sky", item.GetMetaData("Name"));
-				// The item is read back through GetContent so the thumbnail comes from the store,
-				// not from the returned object.
-				IThumbnail thumb = (IThumbnail)manager.GetContent(item.ID).Thumbnails[0];
-				using (Image image = Image.FromStream(new MemoryStream(thumb.Content)))
-					Assert.Equal(new Size(80, 40), image.Size);
+				// The same values, the bytes and the thumbnail are checked on the item as a new
+				// manager reads it, so they come from the store, not from the returned object.
+				IContent stored = AssertStored(new LibraryManager(), item, "sky", ".png", sky);
+				Assert.Equal(1234L, stored.GetMetaData("Size"));
+				Assert.Equal(200L, stored.GetMetaData("Width"));
+				Assert.Equal(100L, stored.GetMetaData("Height"));
+				Assert.Equal(new Size(80, 40), ThumbnailSize(stored));
 
 				LibraryManager noThumbs = new LibraryManager("NoThumbs");
+				byte[] dot = MakeImage(20, 10, ImageFormat.Jpeg);
 				// This is the stream overload, which takes no size argument. The "NoThumbs"
 				// manager still reads image dimensions.
-				IContent plain = noThumbs.UploadFile(new MemoryStream(MakeImage(20, 10, ImageFormat.Jpeg)), "dot", ".jpg", "image/jpeg", NewLibrary(noThumbs, "Image"));
-				Assert.Empty(noThumbs.GetContent(plain.ID).Thumbnails);
+				IContent plain = noThumbs.UploadFile(new MemoryStream(dot), "dot", ".jpg", "image/jpeg", NewLibrary(noThumbs, "Image"));
 				Assert.Equal(20L, plain.GetMetaData("Width"));
-				// The stored content is the uploaded bytes, the same length as a fresh encode of
-				// the same image.
-				Assert.Equal(MakeImage(20, 10, ImageFormat.Jpeg).Length, ((byte[])plain.Content).Length);
+				// Both the returned and the stored content are exactly the uploaded bytes.
+				Assert.Equal(dot, (byte[])plain.Content);
+				IContent storedPlain = AssertStored(new LibraryManager("NoThumbs"), plain, "dot", ".jpg", dot);
+				Assert.Equal(20L, storedPlain.GetMetaData("Width"));
+				Assert.Equal(10L, storedPlain.GetMetaData("Height"));
+				Assert.Empty(storedPlain.Thumbnails);
+			});
+		}
+
+		[Fact]
+		public void EachBrowserImageFormatIsStoredUnchanged()
+		{
+			Site.Run(() =>
+			{
+				LibraryManager manager = new LibraryManager();
+				ILibrary library = NewLibrary(manager, "Image");
+				// Each image has its own width, so metadata mixed up between items shows.
+				var uploads = new[]
+				{
+					new { Name = "leaf", Extension = ".gif", MimeType = "image/gif", Width = 30L, Data = MakeImage(30, 10, ImageFormat.Gif) },
+					new { Name = "bark", Extension = ".jpg", MimeType = "image/jpeg", Width = 20L, Data = MakeImage(20, 10, ImageFormat.Jpeg) },
+					new { Name = "root", Extension = ".png", MimeType = "image/png", Width = 10L, Data = MakeImage(10, 10, ImageFormat.Png) }
+				};
+				IContent[] items = uploads.Select(u => manager.UploadFile(u.Data, u.Name, u.Extension, u.MimeType, u.Data.Length, library)).ToArray();
+				Assert.Equal(3, manager.ImagesCount(library.ID));
+
+				// Nothing is read back until all three are in, so a later upload that disturbs an
+				// earlier one is caught too.
+				LibraryManager reader = new LibraryManager();
+				for (int i = 0; i < uploads.Length; i++)
+				{
+					IContent stored = AssertStored(reader, items[i], uploads[i].Name, uploads[i].Extension, uploads[i].Data);
+					Assert.Equal(uploads[i].Width, stored.GetMetaData("Width"));
+					Assert.Equal(10L, stored.GetMetaData("Height"));
+				}
+			});
+		}
+
+		[Fact]
+		public void OverwritingAnImageReplacesItsMetaAndThumbnail()
+		{
+			Site.Run(() =>
+			{
+				LibraryManager manager = new LibraryManager();
+				ILibrary library = NewLibrary(manager, "Image");
+				IContent old = manager.UploadFile(MakeImage(200, 100, ImageFormat.Png), "view", ".png", "image/png", 500, library);
+				Size before = ThumbnailSize(manager.GetContent(old.ID));
+				Assert.Equal(before.Width, 2 * before.Height);
+
+				byte[] wide = MakeImage(400, 100, ImageFormat.Png);
+				IContent replaced = new LibraryManager().UploadFile(wide, "view", ".png", "image/png", 700, library, true);
+
+				LibraryManager reader = new LibraryManager();
+				Assert.Null(reader.GetContent(old.ID));
+				Assert.Equal(1, reader.ImagesCount(library.ID));
+				IContent stored = AssertStored(reader, replaced, "view", ".png", wide);
+				Assert.Equal(700L, stored.GetMetaData("Size"));
+				Assert.Equal(400L, stored.GetMetaData("Width"));
+				Assert.Equal(100L, stored.GetMetaData("Height"));
+				// The new image is four times as wide as it is high. A thumbnail left over from the
+				// old one would still be two to one.
+				Size after = ThumbnailSize(stored);
+				Assert.Equal(after.Width, 4 * after.Height);
 			});
 		}
 
@@ -152,6 +241,8 @@
 				ArgumentException error = Assert.Throws<ArgumentException>(() =>
 					manager.UploadFile(MakeImage(4, 4, ImageFormat.Bmp), "raw", ".bmp", "image/bmp", 100, library));
 				Assert.Equal("The file is not an image that browsers show (gif, jpeg or png).", error.Message);
+				// The refused file leaves nothing behind in the library.
+				Assert.Equal(0, new LibraryManager().RawContentCount(library.ID));
 			});
 		}
 
@@ -162,12 +253,18 @@
 			{
 				LibraryManager manager = new LibraryManager();
 				ILibrary library = NewLibrary(manager, "Document");
+				// Every upload has its own text, so content that ends up under the wrong name shows.
 				byte[] data = Encoding.UTF8.GetBytes("hello");
+				byte[] secondData = Encoding.UTF8.GetBytes("hello again");
+				byte[] thirdData = Encoding.UTF8.GetBytes("hello once more");
 				IContent first = manager.UploadFile(data, "report", ".pdf", "application/pdf", data.Length, library);
 				// Uploading the same name again without overwrite renames the new item: the second
 				// upload becomes "report (1)" and the third "report (2)".
-				IContent second = manager.UploadFile(data, "report", ".pdf", "application/pdf", data.Length, library);
-				IContent third = manager.UploadFile(data, "report", ".pdf", "application/pdf", data.Length, library);
+				IContent second = manager.UploadFile(secondData, "report", ".pdf", "application/pdf", secondData.Length, library);
+				IContent third = manager.UploadFile(thirdData, "report", ".pdf", "application/pdf", thirdData.Length, library);
+				AssertStored(new LibraryManager(), first, "report", ".pdf", data);
+				AssertStored(new LibraryManager(), second, "report (1)", ".pdf", secondData);
+				AssertStored(new LibraryManager(), third, "report (2)", ".pdf", thirdData);
 				Assert.Equal("report (1)", second.GetMetaData("Name"));
 				Assert.Equal("report (2)", third.GetMetaData("Name"));
 				Assert.Empty(manager.GetImages(0, 0, null, new[] { library.ID }));
@@ -179,9 +276,16 @@
 				Assert.Null(next.GetContent(second.ID));
 				Assert.Equal("report (1)", replaced.GetMetaData("Name"));
 				Assert.Equal(3, next.DocumentsCount(library.ID));
-				IContent streamed = next.UploadFile(new MemoryStream(data), "report", "PDF", "application/pdf", library);
+				// The stream overload is given no overwrite flag, and it replaces "report".
+				byte[] streamedData = Encoding.UTF8.GetBytes("hello from a stream");
+				IContent streamed = next.UploadFile(new MemoryStream(streamedData), "report", "PDF", "application/pdf", library);
 				Assert.Null(next.GetContent(first.ID));
 				Assert.Equal("report", streamed.GetMetaData("Name"));
+				// The two replaced items hold their new bytes, and "report (2)", which nothing
+				// overwrote, still holds its own.
+				AssertStored(new LibraryManager(), replaced, "report (1)", ".pdf", Encoding.UTF8.GetBytes("v2"));
+				AssertStored(new LibraryManager(), streamed, "report", ".pdf", streamedData);
+				AssertStored(new LibraryManager(), third, "report (2)", ".pdf", thirdData);
 				Assert.Equal(new[] { "report", "report (1)", "report (2)" },
 					next.GetDocuments(0, 0, "Name", new[] { library.ID }).Cast<IContent>().Select(c => (string)c.GetMetaData("Name")));
 			});
@@ -196,7 +300,7 @@
 				// A "Custom" library accepts both kinds of file, so one library can feed both the
 				// image and the document queries.
 				ILibrary library = NewLibrary(manager, "Custom");
-				manager.UploadFile(MakeImage(10, 10, ImageFormat.Gif), "b", ".gif", "image/gif", 10, library);
+				IContent gif = manager.UploadFile(MakeImage(10, 10, ImageFormat.Gif), "b", ".gif", "image/gif", 10, library);
 				manager.UploadFile(MakeImage(10, 10, ImageFormat.Png), "a", ".png", "image/png", 10, library);
 				manager.UploadFile(Encoding.UTF8.GetBytes("x"), "c", ".txt", "text/plain", 1, library);
 
@@ -210,7 +314,9 @@
 				Assert.Equal(new[] { "b" }, manager.GetImages(1, 1, "Name", null, new[] { library.ID }, null).Cast<IContent>().Select(c => (string)c.GetMetaData("Name")));
 				// Filters raw content by the string metadata key Extension; only the GIF matches.
 				IMetaSearchInfo[] onlyGif = { new MetaSearchInfo(MetaValueTypes.String, "Extension", ".gif") };
-				Assert.Single(manager.GetRawContent(0, 0, null, null, new[] { library.ID }, onlyGif));
+				IContent match = (IContent)Assert.Single(manager.GetRawContent(0, 0, null, null, new[] { library.ID }, onlyGif));
+				Assert.Equal(gif.ID, match.ID);
+				Assert.Equal("b", match.GetMetaData("Name"));
 				Assert.Equal("c", ((IContent)manager.GetDocuments(0, 0, null, new[] { library.ID })[0]).GetMetaData("Name"));
 			});
 		}
@@ -229,6 +335,11 @@
 				Assert.Equal(30L, properties["Width"].GetValue(image));
 				Assert.Equal("pic", properties["Name"].GetValue(image));
 				Assert.Null(properties["Author"]);
+				// The properties give the same values on the item as the store hands it back.
+				IContent stored = new LibraryManager().GetContent(image.ID);
+				properties = new LibraryItemTypeDescriptor(TypeDescriptor.GetProvider(stored).GetTypeDescriptor(stored), stored).GetProperties();
+				Assert.Equal(30L, properties["Width"].GetValue(stored));
+				Assert.Equal("pic", properties["Name"].GetValue(stored));
 
 				IContent doc = manager.UploadFile(new byte[] { 1 }, "paper", ".doc", "application/msword", 1, NewLibrary(manager, "Document"));
 				properties = new LibraryItemTypeDescriptor(TypeDescriptor.GetProvider(doc).GetTypeDescriptor(doc), doc).GetProperties();
